The diagnostics refresh test looks only at the operating hours box, and only when the appliance stops answering altogether. Nothing checks that Refresh brings new values into all four boxes of the Wtw view, or that a box whose read gets no answer is emptied while the others stay current. The same test also leaves its view loaded when one of its early checks fails, which can disturb later tests on the shared bus. Refresh should be covered for every box, with full, partial and missing answers, and the view should always be unloaded afterwards.

The refresh test goes through three phases: load the view and see 12345 in the operating hours box, silence the slave and refresh until that box is empty again, then unload and load the view and see 222. Every phase looks at OperatingHours alone. The Wtw view has three more boxes, OperatingM3, FilterDaysLeft and FilterM3Left, and the test says nothing about them in any phase.

That gap matters because the slave script in this test answers only parameter 0x25. The other three boxes are never filled, so the silent refresh has nothing to remove from them. If the view emptied OperatingHours on a missing answer but kept an old flow counter on screen, the test would still pass. A stale value in a box is exactly what this test is meant to rule out, and it rules it out for one box in four.

There is also no case in which Refresh gets an answer. The only refresh in the test meets a slave that returns null for every telegram. A user who presses Refresh mostly does so to see newer numbers, and a mixed result, some reads answered and some not, is the situation where one box could most easily end up holding the wrong thing.

The second weakness is the cleanup. The try block begins only after the view has been loaded, refreshed, unloaded and loaded again, so the checks for 12345 and for the emptied box run outside it. If either fails, UnloadView is never called and the view stays loaded. Dispose only sets FTDI.SlaveAnswer to null. The tests share the bus, so a leftover view could probably keep reading during a later test and blur what that test reports.

For the script I want one helper that takes the four values in box order and treats null as no answer. The first test already holds the right mapping: PB 0x40, SB 0x50, and then 0x25, 0x24, 0x22 and 0x23 for hours, total flow, filter days and filter flow. Moving that switch into AnswerParameterReads keeps the numbers in one place, and a call such as AnswerParameterReads(222, null, null, null) reads as a sentence. A dictionary of parameter numbers would also work, but each test would then repeat the numbers, and these tests care about boxes.

It also tightens the match. The lambdas in the refresh test look only at SB and the parameter number, and the comment there admits that PB isn't checked. With the shared helper a telegram must carry 0x40 as well. The first test already demands that for the same four parameters, so the requests of this view should still be recognised.

On the reading side I compare all four boxes with the expected texts at once. Boxes returns them in a fixed order, and WaitForBoxes polls until they match and then asserts the same comparison. WaitFor gives up silently after 20 s and relies on the assert that follows, so pairing the two in one helper means nobody can write the wait and forget the check. A failure then shows the whole row and not just one box.

The first test keeps its different wait: it waits until no box holds NO_VALUE and only then compares. That is slightly stricter than waiting for the right value, because a wrong first value fails at once. I only let it read the boxes through the new helper and leave its condition and its asserts alone.

For cleanup I considered moving the try up to the first load. That would reindent most of the test, and the new refresh test would need the same frame again. The class already has Dispose, which runs after a failed assert as well, so ShowWtwView remembers the view it loaded and Dispose unloads it on the dispatcher. The first test goes on handling its own view and never sets that field, so its view isn't unloaded twice.

Order and failure in Dispose need care. Today the unload happens while the slave script is still in place, and the script is cleared afterwards, so I keep that order. I also put the clearing in a finally, because an exception from UnloadView must not leave a script behind for the next test. The view is remembered only after LoadView has returned, so a load that throws isn't followed by an unload, which is also how it works today.

Take the silent refresh as an example. Under the present lines the boxes before it are 12345 and three times NO_VALUE, and after it only the first is compared. Under the new lines the slave first answers 12345, 678, 90 and 4321, the test waits for exactly those four texts, and after the silent refresh it requires NO_VALUE in all four. A flow box that kept 678 passes unnoticed today and fails then.

The new test pins the answered case. It starts from the same four values and refreshes to 12346, 679, 89 and 4322, so each box must change by itself. Then the slave answers 12347 for the hours and 88 for the filter days and leaves both flow reads without an answer. The expected row is 12347, NO_VALUE, 88, NO_VALUE, which catches a missing answer that spoils a neighbour as well as a box that keeps 679 or 4322. None of these values contains the bytes 0xA9 or 0xAA, which would need escaping on the bus.

Timing is the part I have to check when it runs. The silent phase now waits for four unanswered reads instead of one, and all of them must finish within the 20 s of WaitFor. I expect a missing answer to be given up quickly, but that depends on the bus code. I keep the one-second pauses between phases: they leave the remaining work of one round time to finish before the script changes. Waiting for all four boxes probably makes that margin safer, since the test no longer moves on when only the first read is through.

The reload phase keeps its meaning: the hours must show 222 after the view is unloaded and loaded again, which the earlier values can't explain. It also requires the three unanswered boxes to remain empty, so an old number brought back by the reload would be caught. The comment at the top has to follow too, because it says a test polls until the boxes leave NO_VALUE and always unloads in a finally block, and neither holds for every test any more.

@@ -1,7 +1,9 @@
 /*
  * Each test tells the scripted slave in FTDI.SlaveAnswer how to answer, chosen by bytes of each
  * written telegram. It then builds and loads a diagnostics view model on the dispatcher, polls
- * until its boxes change from NO_VALUE and unloads it again in a finally block. The constructor
+ * until its boxes show what it waits for and unloads it again, in a finally block or, for a view
+ * shown by ShowWtwView, in Dispose. AnswerParameterReads scripts the slave for the four boxes of
+ * the Wtw view, and WaitForBoxes compares all four of them. The constructor
  * makes the manager for the default appliance and sets Online mode on the dispatcher before each
  * test. Dispose clears SlaveAnswer, so a later test in the Bus collection starts with a slave that
  * doesn't answer. Answer frames the reply bytes, and ParameterAnswer fills them with the ten-byte
@@ -29,7 +31,12 @@
     [Collection("Bus")]
     public class DiagnosticsTests : IDisposable
     {
+        private static readonly string NO_VALUE = DiagnosticsBaseViewModel.NO_VALUE;
+
         private readonly BusFixture _bus;
+
+        // The view model loaded by ShowWtwView, unloaded in Dispose; null if the test didn't call it
+        private Excellent300DiagnosticsViewModel_01 _wtwView;
 
         public DiagnosticsTests(BusFixture argBus)
         {
@@ -45,7 +52,33 @@
 
         public void Dispose()
         {
-            FTDI.SlaveAnswer = null;
+            try
+            {
+                // Dispose also runs after a failed assert, so no loaded view is left for a later test.
+                if (_wtwView != null)
+                {
+                    _bus.RunOnDispatcher(() => _wtwView.UnloadView());
+                }
+            }
+            finally
+            {
+                FTDI.SlaveAnswer = null;
+            }
+        }
+
+        /// <summary>
+        /// Builds and loads the Wtw view on the dispatcher; Dispose unloads it
+        /// </summary>
+        private Excellent300DiagnosticsViewModel_01 ShowWtwView()
+        {
+            Excellent300DiagnosticsViewModel_01 viewModel = null;
+            _bus.RunOnDispatcher(() =>
+            {
+                viewModel = new Excellent300DiagnosticsViewModel_01();
+                viewModel.LoadView();
+            });
+            _wtwView = viewModel;
+            return viewModel;
         }
 
         /// <summary>
@@ -84,6 +117,50 @@
             return Answer((byte)(argValue >> 8), (byte)argValue, 0x00, 0x00, 0x7F, 0xFF, 0x00, 0x01, 0x00, 0x00);
         }
 
+        /// <summary>
+        /// Lets the slave answer the parameter reads (40 50 01 nr) of the Wtw view; null: that read gets no answer
+        /// </summary>
+        private static void AnswerParameterReads(ushort? argHours, ushort? argM3, ushort? argFilterDays, ushort? argFilterM3)
+        {
+            FTDI.SlaveAnswer = telegram =>
+            {
+                // The written telegram is QQ ZZ PB SB NN data, so index 2 is PB, 3 is SB and 5 the
+                // first data byte, the parameter number. Returning null means the slave gives no
+                // answer.
+                if ((telegram[2] != 0x40) || (telegram[3] != 0x50))
+                {
+                    return null;
+                }
+                ushort? value;
+                switch (telegram[5])
+                {
+                    case 0x25: value = argHours; break;         // operating hours
+                    case 0x24: value = argM3; break;            // total flow
+                    case 0x22: value = argFilterDays; break;    // filter days
+                    case 0x23: value = argFilterM3; break;      // filter flow
+                    default: value = null; break;
+                }
+                return value.HasValue ? ParameterAnswer(value.Value) : null;
+            };
+        }
+
+        /// <summary>
+        /// The boxes of the Wtw view: operating hours, total flow, filter days, filter flow
+        /// </summary>
+        private static string[] Boxes(Excellent300DiagnosticsViewModel_01 argViewModel)
+        {
+            return new[] { argViewModel.OperatingHours, argViewModel.OperatingM3, argViewModel.FilterDaysLeft, argViewModel.FilterM3Left };
+        }
+
+        /// <summary>
+        /// Waits until the boxes show the expected texts, in the order of Boxes, and asserts that they do
+        /// </summary>
+        private static void WaitForBoxes(Excellent300DiagnosticsViewModel_01 argViewModel, params string[] argExpected)
+        {
+            WaitFor(() => Boxes(argViewModel).SequenceEqual(argExpected));
+            Assert.Equal(argExpected, Boxes(argViewModel));
+        }
+
         private static void WaitFor(Func<bool> argCondition)
         {
             Stopwatch watch = Stopwatch.StartNew();
@@ -99,24 +176,7 @@
         public void WtwViewShowsEachDiagnosticsParameterInItsBox()
         {
             // the appliance answers each parameter read (40 50 01 nr) with its own value
-            FTDI.SlaveAnswer = telegram =>
-            {
-                // The written telegram is QQ ZZ PB SB NN data, so index 2 is PB, 3 is SB and 5 the
-                // first data byte, the parameter number. Returning null means the slave gives no
-                // answer.
-                if ((telegram[2] != 0x40) || (telegram[3] != 0x50))
-                {
-                    return null;
-                }
-                switch (telegram[5])
-                {
-                    case 0x25: return ParameterAnswer(12345);   // operating hours
-                    case 0x24: return ParameterAnswer(678);     // total flow
-                    case 0x22: return ParameterAnswer(90);      // filter days
-                    case 0x23: return ParameterAnswer(4321);    // filter flow
-                    default: return null;
-                }
-            };
+            AnswerParameterReads(12345, 678, 90, 4321);
             Excellent300DiagnosticsViewModel_01 viewModel = null;
             _bus.RunOnDispatcher(() =>
             {
@@ -127,8 +187,7 @@
             {
                 // The reads are answered on the bus thread, so the test waits until all four boxes
                 // hold a value before it checks them.
-                WaitFor(() => new[] { viewModel.OperatingHours, viewModel.OperatingM3, viewModel.FilterDaysLeft, viewModel.FilterM3Left }
-                    .All(v => v != DiagnosticsBaseViewModel.NO_VALUE));
+                WaitFor(() => Boxes(viewModel).All(v => v != NO_VALUE));
 
                 Assert.Equal("12345", viewModel.OperatingHours);
                 Assert.Equal("678", viewModel.OperatingM3);
@@ -185,30 +244,22 @@
         [Fact]
         public void RefreshWithoutAnswerEmptiesTheBoxAndTheViewShownAgainReadsAgain()
         {
-            // Only SB 0x50 with parameter 0x25, the operating hours, is answered; PB isn't checked
-            // here.
-            FTDI.SlaveAnswer = telegram => ((telegram[3] == 0x50) && (telegram[5] == 0x25)) ? ParameterAnswer(12345) : null;
-            Excellent300DiagnosticsViewModel_01 viewModel = null;
-            _bus.RunOnDispatcher(() =>
-            {
-                viewModel = new Excellent300DiagnosticsViewModel_01();
-                viewModel.LoadView();
-            });
-            WaitFor(() => viewModel.OperatingHours == "12345");
-            Assert.Equal("12345", viewModel.OperatingHours);
-            Thread.Sleep(1000);
-
-            // the appliance no longer answers: the old value doesn't stay in the box
+            // All four boxes are filled first, so the refresh below has a value to remove from each.
+            AnswerParameterReads(12345, 678, 90, 4321);
+            Excellent300DiagnosticsViewModel_01 viewModel = ShowWtwView();
+            WaitForBoxes(viewModel, "12345", "678", "90", "4321");
+            Thread.Sleep(1000);
+
+            // the appliance no longer answers: the old values don't stay in the boxes
             FTDI.SlaveAnswer = telegram => null;
-            // After this refresh the read gets no answer, and the test expects the box to go back
-            // to NO_VALUE instead of keeping 12345.
+            // After this refresh no read gets an answer, and the test expects every box to go back
+            // to NO_VALUE instead of keeping its value.
             _bus.RunOnDispatcher(() => viewModel.RefreshDiagnosticsInfo());
-            WaitFor(() => viewModel.OperatingHours == DiagnosticsBaseViewModel.NO_VALUE);
-            Assert.Equal(DiagnosticsBaseViewModel.NO_VALUE, viewModel.OperatingHours);
+            WaitForBoxes(viewModel, NO_VALUE, NO_VALUE, NO_VALUE, NO_VALUE);
             Thread.Sleep(1000);
 
             // the tab is left and selected again: the view reads again
-            FTDI.SlaveAnswer = telegram => ((telegram[3] == 0x50) && (telegram[5] == 0x25)) ? ParameterAnswer(222) : null;
+            AnswerParameterReads(222, null, null, null);
             _bus.RunOnDispatcher(() =>
             {
                 // Unloading and loading again acts like leaving the tab and selecting it again.
@@ -217,15 +268,27 @@
                 viewModel.UnloadView();
                 viewModel.LoadView();
             });
-            try
-            {
-                WaitFor(() => viewModel.OperatingHours == "222");
-                Assert.Equal("222", viewModel.OperatingHours);
-            }
-            finally
-            {
-                _bus.RunOnDispatcher(() => viewModel.UnloadView());
-            }
+            WaitForBoxes(viewModel, "222", NO_VALUE, NO_VALUE, NO_VALUE);
+        }
+
+        [Fact]
+        public void RefreshShowsTheNewValuesAndEmptiesOnlyTheBoxesWithoutAnswer()
+        {
+            AnswerParameterReads(12345, 678, 90, 4321);
+            Excellent300DiagnosticsViewModel_01 viewModel = ShowWtwView();
+            WaitForBoxes(viewModel, "12345", "678", "90", "4321");
+            Thread.Sleep(1000);
+
+            // every read is answered with another value: no box keeps its old one
+            AnswerParameterReads(12346, 679, 89, 4322);
+            _bus.RunOnDispatcher(() => viewModel.RefreshDiagnosticsInfo());
+            WaitForBoxes(viewModel, "12346", "679", "89", "4322");
+            Thread.Sleep(1000);
+
+            // the two flow reads get no answer: their boxes are emptied, the other two show new values
+            AnswerParameterReads(12347, null, 88, null);
+            _bus.RunOnDispatcher(() => viewModel.RefreshDiagnosticsInfo());
+            WaitForBoxes(viewModel, "12347", NO_VALUE, "88", NO_VALUE);
         }
     }
 }
